EndlessBlock tracks its shapes and their Rigidbody2D components in two separate lists that only line up because every piece of code touching one also remembers to touch the other. When a shape reports its destruction, its body is looked up afresh, so if that body is already gone the lists silently fall out of step. A shape and its body should be tracked as one unit that cannot drift apart, and a report should not depend on what the shape carries by then. Tap order, frame pacing and block removal must stay as they are.

The block holds two fields, m_shapes and m_bodies, and treats them as one table split down the middle. Awake adds a shape to the first and its Rigidbody2D to the second, and the comment there says outright that the two are added together so both lists keep matching entries. That is a rule kept by a comment, not by the data. Anyone who touches one list has to know about the other.

The weak spot is ShapeDestoryed. It does not use the body recorded in Awake; it calls GetComponent on the shape again and removes whatever comes back. The two Remove calls are independent searches, and neither result is checked. If the shape is found and the body is not, m_shapes shrinks and m_bodies does not, and nothing signals it.

Take three shapes A, B and C with bodies a, b and c. Today the lists are [A, B, C] and [a, b, c]. Suppose the Rigidbody2D on B has been destroyed before B reports. GetComponent then finds no body, so the second Remove most likely matches nothing, and I am left with [A, C] and [a, b, c]. Index 1 now pairs C with the dead b. With one entry per shape the starting list is [(A, a), (B, b), (C, c)], and after the same report it is [(A, a), (C, c)]. Whether anything in the game strips a body that early still has to be checked, but the tracking should not rely on the answer.

So I make the pair a real thing: a small private struct, TrackedShape, with the shape and the body found on it at creation. Its constructor takes only the shape and fetches the body itself, so there is no way to build an entry with somebody else's body. Both fields are readonly, which means an entry is either in the list whole or absent whole. The struct stays nested and private because nobody outside the block has a reason to hold one.

A dictionary from Shape to Rigidbody2D is the obvious alternative, and it would give a direct removal. I reject it because PopAllBlocks walks the shapes by index from the end and decides when to wait from whether that index is even. A dictionary promises no order and has no index, so I would need a second ordered collection beside it and be back at two structures to keep in step. A single list of pairs retains the order in which Awake adds the shapes.

Another option is to stop recording bodies altogether, since every use of m_bodies in the block is an add or a remove. That would be a decision about what the block should know, not about how it stores it, and it deserves its own discussion. Keeping the body next to its shape costs one reference per entry and leaves the information where a later reader of the class would look for it.

Removal now needs a search by shape, because List.Remove on pairs would require a complete pair to compare with. I put that search in a small helper, FindTrackedShape, which returns the first matching position or -1. It compares with ==, which for Unity objects follows the same identity rule that List.Remove reaches through Equals, and it stops at the first match just as Remove does. A FindIndex call with a lambda would also work; a plain loop sits better with the indexed loop in PopAllBlocks and needs no closure for each report.

A report for a shape that is not in the list must remain harmless and must still reach the count check. Today Remove simply returns false and the code goes on to compare the count with zero. In the new form the removal is guarded by index >= 0, while the count check stays outside that guard. An unknown shape D reported against [(A, a)] gets -1, the count stays 1 and the block lives on. Against an empty list the check still succeeds and the block goes away, as it does now.

One difference does follow from no longer calling GetComponent in ShapeDestoryed. Passing null, or a shape whose native side is already gone, fails today at that first line. Afterwards a destroyed shape is simply matched by identity and dropped, which is what a report of destruction ought to do. A null argument no longer throws there either; it is a mistake by the caller and I do not build anything around it, but it is worth knowing when reading the new method.

PopAllBlocks keeps its shape. EndlessArena runs it as a coroutine and waits for it, so its pacing matters. With five tracked shapes the index starts at 4, runs down to 0, and the coroutine waits after 4, 2 and 0; only the expression that reaches the shape changes, from m_shapes[i] to m_trackedShapes[i].Shape. If a tap makes the shape report back at once, the entry at i disappears and the next lower index is still valid, exactly as the comment there explains. That comment names the list, so it has to follow the new name.

In Awake the cast is written twice, once for the test and once for the add. Since the entry is built from a Shape, I take the cast once into newShape and test that. I stay with as and a null test instead of a type pattern, because that needs no particular language version. Objects that are not shapes still skip tracking and still go on to SetBlock. The summary at the top of the class also says how shapes are tracked, so I reword it to speak of one entry.

A play mode test should build a block with three shapes, destroy the Rigidbody2D on the middle one, report that shape, and check that the block survives until the other two have reported as well. A second case should report a shape the block never tracked and see that nothing is dropped. A third should step PopAllBlocks over five shapes and pin the taps to 4, 3, 2, 1, 0 with waits after 4, 2 and 0. The pairing itself is private, so its guarantee rests on the constructor and the readonly fields.

@@ -1,8 +1,8 @@
 /*
  * Sets up one level block made of arena objects. On Awake, each child that has a prefab is
  * replaced by a fresh instance with the same sibling index, position and rotation. Each new Shape
- * and its Rigidbody2D are tracked, and the block's height is read from its RectTransform. Shapes
- * report back through ShapeDestoryed, and the block removes itself once none are left.
+ * is tracked with its Rigidbody2D as one entry. The block's height is read from its RectTransform.
+ * Shapes report back through ShapeDestoryed, and the block removes itself once none are left.
  * PopAllBlocks taps every remaining shape over several frames.
  */
 using System.Collections;
@@ -17,8 +17,22 @@
 
     private EndlessArena m_endlessArena;
     private float m_height;
-    private List<Rigidbody2D> m_bodies;
-    private List<Shape> m_shapes;
+    // Shapes that have not reported back through ShapeDestoryed yet, in the order Awake added them.
+    private List<TrackedShape> m_trackedShapes;
+
+    // A shape together with the body found on it when it was created. Keeping both in one entry
+    // means they are always added and removed as a unit.
+    private struct TrackedShape
+    {
+        public readonly Shape Shape;
+        public readonly Rigidbody2D Body;
+
+        public TrackedShape(Shape shape)
+        {
+            Shape = shape;
+            Body = shape.GetComponent<Rigidbody2D>();
+        }
+    }
 
     // Use this for initialization
     protected override void Awake()
@@ -26,8 +40,7 @@
         base.Awake();
 
         ArenaObject[] children = GetComponentsInChildren<ArenaObject>();
-        m_shapes = new List<Shape>();
-        m_bodies = new List<Rigidbody2D>();
+        m_trackedShapes = new List<TrackedShape>();
 
         for (int i = 0; i < children.Length; i++)
         {
@@ -42,12 +55,12 @@
                 newObject.transform.rotation = children[i].transform.rotation;
                 DestroyImmediate(children[i].gameObject);
 
-                // Only Shape instances are tracked, and a shape and its body are added together so
-                // both lists keep matching entries.
-                if (newObject as Shape != null)
+                // Only Shape instances are tracked. Other arena objects are replaced but do not
+                // keep the block alive.
+                Shape newShape = newObject as Shape;
+                if (newShape != null)
                 {
-                    m_shapes.Add(newObject as Shape);
-                    m_bodies.Add(newObject.GetComponent<Rigidbody2D>());
+                    m_trackedShapes.Add(new TrackedShape(newShape));
                 }
                 // Every replaced object gets a link back to this block, whether or not it is a
                 // Shape.
@@ -86,12 +99,15 @@
 
     public void ShapeDestoryed(Shape shape)
     {
-        Rigidbody2D body = shape.GetComponent<Rigidbody2D>();
-        m_shapes.Remove(shape);
-        m_bodies.Remove(body);
+        int index = FindTrackedShape(shape);
+        if (index >= 0)
+        {
+            m_trackedShapes.RemoveAt(index);
+        }
+
         // The block is removed from the arena and destroyed only when the last tracked shape goes.
         // The count check still runs when the given shape was not in the list.
-        if (m_shapes.Count == 0)
+        if (m_trackedShapes.Count == 0)
         {
             if (m_endlessArena != null)
             {
@@ -104,12 +120,12 @@
 
     public IEnumerator PopAllBlocks()
     {
-        // Counting down keeps the indices valid if m_shapes shrinks during the loop. With five
-        // shapes, indices 4, 3, 2, 1 and 0 are tapped, and the coroutine waits a frame after 4, 2
-        // and 0.
-        for (int i = m_shapes.Count - 1; i >= 0; i--)
+        // Counting down keeps the indices valid if m_trackedShapes shrinks during the loop. With
+        // five shapes, indices 4, 3, 2, 1 and 0 are tapped, and the coroutine waits a frame after
+        // 4, 2 and 0.
+        for (int i = m_trackedShapes.Count - 1; i >= 0; i--)
         {
-            m_shapes[i].Tapped(false);
+            m_trackedShapes[i].Shape.Tapped(false);
 
             if (i % 2 == 0)
             {
@@ -117,4 +133,19 @@
             }
         }
     }
+
+    // Returns the position of the entry for the given shape, or -1 when this block does not track
+    // it.
+    private int FindTrackedShape(Shape shape)
+    {
+        for (int i = 0; i < m_trackedShapes.Count; i++)
+        {
+            if (m_trackedShapes[i].Shape == shape)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
